Back navigation only works because the back-click handler knows the current layout by heart. It treats a "G" before position 9 as following a count of 0, and every later "G" as following exactly ten Ave steps. The layout itself is spelled out as ninety-one separate list additions, and the same Ave and opening texts are repeated under several codes. Changing the number of Ave per decade, or adding an opening step, would make stepping back show a wrong counter and bar width. I want the sequence described once, and the counter derived from that description, so both directions stay consistent for any layout.

The window steps through `ls` one code at a time. Every code has its meaning spread over three places. `Form_Load` appends the ninety-one codes one call at a time. `View` maps each code to a title and a text. The two click handlers keep `indexAve`, the number of "A" steps since the last "P" or "G", in step with `index`. Today those three places agree, and the behaviour is correct for the present layout. The weakness is that the agreement is kept by hand, and much of it is encoded as bare numbers.

The back handler is the sharpest case. It does not work out the count for the step it lands on. Instead it adjusts the count from the step it is leaving. A "P", "D", "E", "N" or "R" resets the count to 0. An "A" decrements it. A "G" is split on `index < 9`: below 9 it gives 0, otherwise it gives 10. Both numbers are facts about the current list. The 9 holds because the opening has nine codes. The 10 holds because every block has exactly ten "A" entries before its "G". Add a step to the opening, or shorten a decade, and stepping back from a "G" shows a wrong counter. The width is `indexAve * 86`, so a stale 10 also draws the bar 860 wide over a block that holds fewer Ave.

The forward handler is less fragile, but it is incremental too. It adds one on "A" and clears on "P" or "G". The count on screen therefore depends on the path that led to the position, not on the position alone. Two incremental rules that have to mirror each other are the real cause of the trouble. The hard-coded numbers in the back handler are only the symptom.

I could keep the incremental scheme and replace 9 and 10 with values computed at load time. That would still leave two pieces of logic that must invert each other exactly, and a list with a different shape could break them again. The simpler and sturdier rule follows from the definition of the count. `indexAve` at position p is the number of "A" entries after the last "P" or "G" at or before p. I will add a private method, `ContaAve(int position)`, which scans backward from the position. It counts "A" entries, skips any other code, stops at the first "P" or "G", and returns 0 when it starts on one of those. Both handlers then move `index`, clamp it, set `indexAve = ContaAve(index)` and call `View`. That is the same count whichever direction was taken, and nothing in either handler knows where blocks begin.

The scan visits at most the entries back to the previous "P" or "G", which is eleven steps in the present layout, so cost is not a concern. It also covers a case the incremental rule cannot: the count is correct even if `index` was moved some other way than by a click, since it is a public settable property.

Here is how that plays out on real positions. Index 9 is "1", 10 is "P", 11 to 20 are the ten "A", and 21 is "G". Leaving index 21 today hits the "G" case with `index` 21, which is not below 9, so the count is set to 10 and `index` becomes 20. With the new rule, `ContaAve(20)` walks from 20 down to 11, counting ten "A", and stops at the "P" on 10. The result is the same 10. Moving forward onto index 15 today raises the count to 5 after five increments. The new scan counts entries 15 down to 11 and stops at 10, which also gives 5. Stepping back from "1" at index 9 to the "G" at index 8 leaves the count at 0 today because "1" has no case, and `ContaAve(8)` returns 0 because it starts on a "G". For the present list the visible behaviour does not change at any position.

The edges need a little care. The back handler still returns early while `index` is below 0, so nothing renders before the first forward click. It still clamps an index past the end to `ls.Count - 1` before decrementing, and clamps to 0 afterwards, so stepping back from "I" redisplays "I" with count 0. Today that happens because "I" has no case and the count stays 0. The new way gets it because the scan finds no "A". The forward handler keeps its clamp, so repeated clicks on "F" redisplay "F". The count there is 0, since the scan from "F" passes "S", "M", "O" and "L" and stops at "G".

The list itself should be described once rather than expanded by hand. The opening nine codes become one `AddRange`. Each block becomes a loop iteration: the block digit from the loop counter, a "P", `AvePerDecina` copies of "A", then "G", "L", "O", "M". The closing "S" and "F" stay as they are. Two private constants carry the shape: `MisteriPerGruppo` at 5 and `AvePerDecina` at 10. With those values the loop yields the same ninety-one codes in the same order, so the position of every step is unchanged.

`MisteriPerGruppo` also replaces the literal 5 in `View`'s `lm` offset, since the block count and the size of each group in `lm` are the same quantity. It has limits that the comment must state. Digit codes are single characters, `View` has cases only for "1" to "5", and the ordinal names cover five entries. Raising it therefore needs more texts and more cases. Only `AvePerDecina` can change freely.

`View` repeats text in two ways, and both cut against the same goal of describing things once. The Ave Maria text is written out four times, under "A", "E", "N" and "R", and the closing formula twice, under "I" and "F". Those become two private constants, `TestoAve` and `TestoNelNome`, which the cases share. The constants are character-for-character copies, including the typographic apostrophe and the trailing space of the Ave text, so nothing on screen changes.

The five digit cases differ only in an ordinal word and an offset. They collapse into one section with five labels. The position is `m[0] - '1'`, and the title and `lm` index are built from it using a `ordinali` array. The colour handling stays as it was: the digit section still sets Navy, "A" and "P" still set Black, and the other cases still leave the colour alone.

Several comments become false and need mending. The `indexAve` summary says the back handler rebuilds the count from the step being left. The `ls` summary describes a literal list of ninety-one codes. The Form_Load note says each "A" raises the count on a forward click. The `View` comment says the forward handler ignores "E", "N" and "R". All four will describe the scan and the constants instead. The `lm` summary still holds, because its example uses a group of five.

Nothing outside this class reads these members. The other windows that share this shape have their own constructors, and two of them their own `Form_Load`. All public names stay as they are: `ls`, `lm`, `lmisteri`, `index`, `mistero`, `indexAve`, `Descrizione`, `day`, `avanti`, `Form_Load` and `View`.

A test should pin down that `ls` still holds ninety-one codes with "1" at 9, "G" at 21 and "F" last. It should check that `ContaAve` returns 10 at 20, 0 at 21, 5 at 15, and 0 at 0 and at the last index. The most valuable check is that walking forward to the end and back to the start gives, at every position, the same `indexAve` in both directions. A second run of that walk with a smaller `AvePerDecina` would show that the old position-bound rule is gone.

@@ -23,8 +23,32 @@
     {
         #region GLOBAL DEFINITION
         /// <summary>
-        /// Step sequence read through index: 91 codes. It opens with nine codes (I D G C P E N R
-        /// G), then has five blocks of sixteen, each a digit 1 to 5 followed by P, ten A, then G L
+        /// Number of mysteries in each group of lm, and so the number of digit blocks in ls.
+        /// View has digit cases and ordinali has names only for 1 to 5, so raising it needs both
+        /// extended and more texts in lm.
+        /// </summary>
+        private const int MisteriPerGruppo = 5;
+        /// <summary>
+        /// Number of "A" steps in each block of ls; ContaAve derives the counter from the list,
+        /// so this can change without touching the click handlers.
+        /// </summary>
+        private const int AvePerDecina = 10;
+        /// <summary>
+        /// Ordinal used in View's title for the digit steps, "1" first.
+        /// </summary>
+        private static readonly string[] ordinali = { "PRIMO", "SECONDO", "TERZO", "QUARTO", "QUINTO" };
+        /// <summary>
+        /// Text shown by the "A", "E", "N" and "R" steps.
+        /// </summary>
+        private const string TestoAve = "AVE, O MARIA, Piena di Grazia, il Signore è con te, tu sei benedetta fra le donne e benedetto è il frutto del tuo seno: Gesù.\r\nSanta Maria, Madre di Dio, prega per noi peccatori, adesso e nell’ora della nostra morte. Amen ";
+        /// <summary>
+        /// Text shown by the "I" and "F" steps.
+        /// </summary>
+        private const string TestoNelNome = "Nel Nome del Padre del Figlio e dello Spirito Santo";
+        /// <summary>
+        /// Step sequence read through index, built by Form_Load from the constants above; with
+        /// their present values it holds 91 codes. It opens with nine codes (I D G C P E N R G),
+        /// then has MisteriPerGruppo blocks, each a digit followed by P, AvePerDecina A, then G L
         /// O M, and closes with S F. View has a case for every code stored here, so a new code
         /// needs a new case there.
         /// </summary>
@@ -61,7 +85,7 @@
         public int mistero { get; set; }
         /// <summary>
         /// Number of "A" steps since the last "P" or "G", shown on btAve and used for its width;
-        /// the back handler rebuilds it from the step being left.
+        /// both click handlers recompute it from ls at the new index through ContaAve.
         /// </summary>
         public int indexAve { get; set; }
         /// <summary>
@@ -87,50 +111,19 @@
 
 
             ls = new List<string>();
-            ls.Add("I");
-            ls.Add("D");
-            ls.Add("G");
-            ls.Add("C");
-            ls.Add("P");
-            ls.Add("E");
-            ls.Add("N");
-            ls.Add("R");
-            ls.Add("G");
-            // Digits mark the start of each mystery block; View turns "1" to "5" into an offset
-            // into lm.
-            ls.Add("1");
-            ls.Add("P");
-            // Ten "A" entries per block; each raises indexAve by one on a forward click, so a full
-            // block reaches 10 before the following "G" clears it.
-            ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A");
-            ls.Add("G");
-            ls.Add("L");
-            ls.Add("O");
-            ls.Add("M");
-            ls.Add("2");
-            ls.Add("P"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A");
-            ls.Add("G");
-            ls.Add("L");
-            ls.Add("O");
-            ls.Add("M");
-            ls.Add("3");
-            ls.Add("P"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A");
-            ls.Add("G");
-            ls.Add("L");
-            ls.Add("O");
-            ls.Add("M");
-            ls.Add("4");
-            ls.Add("P"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A");
-            ls.Add("G");
-            ls.Add("L");
-            ls.Add("O");
-            ls.Add("M");
-            ls.Add("5");
-            ls.Add("P"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A"); ls.Add("A");
-            ls.Add("G");
-            ls.Add("L");
-            ls.Add("O");
-            ls.Add("M");
+            // Opening steps before the first mystery block.
+            ls.AddRange(new string[] { "I", "D", "G", "C", "P", "E", "N", "R", "G" });
+            // One block per mystery: a digit that View turns into an offset into lm, a "P",
+            // AvePerDecina "A" entries, then G L O M. ContaAve counts the "A" entries, so a full
+            // block reaches AvePerDecina before the following "G" clears it.
+            for (int decina = 1; decina <= MisteriPerGruppo; decina++)
+            {
+                ls.Add(decina.ToString());
+                ls.Add("P");
+                for (int a = 0; a < AvePerDecina; a++)
+                    ls.Add("A");
+                ls.AddRange(new string[] { "G", "L", "O", "M" });
+            }
             // S and F close the sequence; F is the last entry, where the forward handler stops.
             ls.Add("S");
             ls.Add("F");
@@ -228,7 +221,7 @@
             {
                 case "A":
                     Descrizione = "AVE MARIA";
-                    btLabel.Content = "AVE, O MARIA, Piena di Grazia, il Signore è con te, tu sei benedetta fra le donne e benedetto è il frutto del tuo seno: Gesù.\r\nSanta Maria, Madre di Dio, prega per noi peccatori, adesso e nell’ora della nostra morte. Amen ";
+                    btLabel.Content = TestoAve;
                     // Only the "A", "P" and digit cases set the colour; the others keep the last
                     // colour set, so after a digit's Navy the next "P" turns the text back to
                     // black.
@@ -257,11 +250,11 @@
                     break;
                 case "F":
                     Descrizione = "FINE";
-                    btLabel.Content = "Nel Nome del Padre del Figlio e dello Spirito Santo";
+                    btLabel.Content = TestoNelNome;
                     break;
                 case "I":
                     Descrizione = "INIZIO";
-                    btLabel.Content = "Nel Nome del Padre del Figlio e dello Spirito Santo";
+                    btLabel.Content = TestoNelNome;
                     break;
                 case "D":
                     Descrizione = "O DIO";
@@ -275,45 +268,30 @@
                     Descrizione = "CREDO";
                     btLabel.Content = "IO CREDO IN DIO, Padre Onnipotente, creatore del cielo e della terra; e in Gesù Cristo, suo unico Figlio, nostro Signore,\r\nil quale fu concepito di Spirito Santo nacque da Maria Vergine, patì sotto Ponzio Pilato, fu crocifisso, morì e fu sepolto;\r\ndiscese agli inferi; il terzo giorno risuscitò da morte; salì al cielo, siede alla destra di Dio Padre onnipotente;\r\ndi là verrà a giudicare i vivi e i morti.\r\n Credo nello Spirito Santo, la santa Chiesa Cattolica, la comunione dei Santi, la remissione dei peccati,\r\nla risurrezione della carne, la vita eterna. Amen";
                     break;
-                // E, N and R show the same text as "A" under different titles, but the forward
-                // handler does not count them in indexAve.
+                // E, N and R show the same text as "A" under different titles, but ContaAve does
+                // not count them in indexAve.
                 case "E":
                     Descrizione = "AVE MARIA PER LA FEDE";
-                    btLabel.Content = "AVE, O MARIA, Piena di Grazia, il Signore è con te, tu sei benedetta fra le donne e benedetto è il frutto del tuo seno: Gesù.\r\nSanta Maria, Madre di Dio, prega per noi peccatori, adesso e nell’ora della nostra morte. Amen ";
+                    btLabel.Content = TestoAve;
                     break;
                 case "N":
                     Descrizione = "AVE MARIA PER LA SPERANZA";
-                    btLabel.Content = "AVE, O MARIA, Piena di Grazia, il Signore è con te, tu sei benedetta fra le donne e benedetto è il frutto del tuo seno: Gesù.\r\nSanta Maria, Madre di Dio, prega per noi peccatori, adesso e nell’ora della nostra morte. Amen ";
+                    btLabel.Content = TestoAve;
                     break;
                 case "R":
                     Descrizione = "AVE MARIA PER LA CARITA'";
-                    btLabel.Content = "AVE, O MARIA, Piena di Grazia, il Signore è con te, tu sei benedetta fra le donne e benedetto è il frutto del tuo seno: Gesù.\r\nSanta Maria, Madre di Dio, prega per noi peccatori, adesso e nell’ora della nostra morte. Amen ";
+                    btLabel.Content = TestoAve;
                     break;
                 // Digit steps index into lm by group and position: with mistero 1, "1" reads lm[5]
                 // and "5" reads lm[9].
                 case "1":
-                    Descrizione = "PRIMO MISTERO " + lmisteri[mistero];
-                    btLabel.Content = lm[mistero * 5];
-                    btLabel.Foreground = System.Windows.Media.Brushes.Navy;
-                    break;
                 case "2":
-                    Descrizione = "SECONDO MISTERO " + lmisteri[mistero];
-                    btLabel.Content = lm[mistero * 5 + 1];
-                    btLabel.Foreground = System.Windows.Media.Brushes.Navy;
-                    break;
                 case "3":
-                    Descrizione = "TERZO MISTERO " + lmisteri[mistero];
-                    btLabel.Content = lm[mistero * 5 + 2];
-                    btLabel.Foreground = System.Windows.Media.Brushes.Navy;
-                    break;
                 case "4":
-                    Descrizione = "QUARTO MISTERO " + lmisteri[mistero];
-                    btLabel.Content = lm[mistero * 5 + 3];
-                    btLabel.Foreground = System.Windows.Media.Brushes.Navy;
-                    break;
                 case "5":
-                    Descrizione = "QUINTO MISTERO " + lmisteri[mistero];
-                    btLabel.Content = lm[mistero * 5 + 4];
+                    int posizione = m[0] - '1';
+                    Descrizione = ordinali[posizione] + " MISTERO " + lmisteri[mistero];
+                    btLabel.Content = lm[mistero * MisteriPerGruppo + posizione];
                     btLabel.Foreground = System.Windows.Media.Brushes.Navy;
                     break;
             }
@@ -326,7 +304,25 @@
             btAve.Width = indexAve * 86;
         }
         /// <summary>
-        /// Advances one step and updates indexAve from the step reached, before View reads it.
+        /// Returns the counter for the step at position: the number of "A" entries after the
+        /// last "P" or "G" at or before it, so 0 on a "P" or "G" itself and 0 below index 0.
+        /// It depends only on ls, so it holds for any layout and either direction.
+        /// </summary>
+        private int ContaAve(int position)
+        {
+            int count = 0;
+            for (int i = position; i >= 0; i--)
+            {
+                string code = ls[i];
+                if (code == "P" || code == "G")
+                    break;
+                if (code == "A")
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Advances one step and recomputes indexAve for the step reached, before View reads it.
         /// </summary>
         private void btOK_Click_1(object sender, RoutedEventArgs e)
         {
@@ -335,20 +331,14 @@
             // past the end.
             if (index >= ls.Count)
                 index = ls.Count - 1;
-            string m = ls[index];
-            // Only A, P and G change the counter; e.g. from the tenth A (count 10) the next G
-            // resets it to 0.
-            switch (m)
-            {
-                case "A": indexAve++; break;
-                case "P":
-                case "G": indexAve = 0; break;
-            }
+            // e.g. on the tenth A of the first block (index 20) the count is 10, and on the G
+            // that follows it is 0.
+            indexAve = ContaAve(index);
             View();
         }
         /// <summary>
-        /// Steps back one entry and restores the indexAve the forward handler had left at the
-        /// previous step, by adjusting the counter from the step being left before moving.
+        /// Steps back one entry and recomputes indexAve for the step reached, so it matches what
+        /// the forward handler shows at the same position.
         /// </summary>
         private void btIndietro_Click(object sender, RoutedEventArgs e)
         {
@@ -359,31 +349,12 @@
             if (index >= ls.Count)
                 index = ls.Count - 1;
 
-            string m = ls[index];
-            // Each case gives the count the previous step had: a P, D, E, N or R is always
-            // preceded by a step with count 0, and an A with count k by one with k - 1. Other
-            // codes leave the count as it is, which already matches.
-            switch (m)
-            {
-                case "E":
-                case "N":
-                case "R":
-                case "D":
-                case "P": indexAve = 0; break;
-                case "A": indexAve--; break;
-                // The G entries at index 2 and 8 follow steps with count 0, while every later G
-                // follows the tenth A; e.g. leaving index 21 sets the count to 10 for the A at
-                // index 20.
-                case "G": if (index < 9)
-                        indexAve = 0;
-                    else
-                        indexAve = 10;
-                    break;
-            }
             // Stepping back from index 0 clamps to 0 and redisplays "I".
             index--;
             if (index < 0)
                 index = 0;
+            // e.g. leaving the G at index 21 lands on the A at index 20, whose count is 10.
+            indexAve = ContaAve(index);
             View();
         }
         #endregion
